When someone creating a wage category types a description that is already taken, the dialog only says so and leaves them guessing at names until one is free. The message should also offer a similar description that is still available and fits the maximum length. If no such description is found after a few tries, the present message should appear unchanged.

When `IsDescriptionUsed(value)` returns true, validation returns the fixed text "Description is already used". That is correct but a dead end: the presenter holds the wage rate manager and could ask it about other names, yet the user gets nothing to act on. For a taken "Kitchen Hand", the only way forward is to invent a variant and validate again, perhaps several times if the obvious variants are taken too.

I want the message to carry one free name built from what was typed. A number in brackets is the least presumptuous variation. Wage categories may well be called something like "Grade 2", and raising that to "Grade 3" would suggest a different grade, while "Grade 2 (2)" clearly reads as a second entry of the same name. I put the suggestion in the returned string rather than writing it to the view's description, because validation should not overwrite what somebody typed. It also keeps the method's signature as it is. The view is handed this presenter through `AttachPresenter` and probably shows the returned text as it stands, so it should need no change, though anything comparing the exact text would have to be checked.

With "Kitchen Hand" taken and "Kitchen Hand (2)" free, today's result is "Description is already used"; the new one is that sentence with a full stop, then a second line saying "Kitchen Hand (2)" is available, with the name in quotes. If "Kitchen Hand (2)" is taken as well, the offer becomes "Kitchen Hand (3)". The search starts at 2 and stops at 9, so a clash costs at most eight further calls to `IsDescriptionUsed`. Each of those is probably a trip to storage, which is why I don't let the search run on without a limit. When all eight are taken, the old text comes back exactly, without the full stop.

Length needs care, since a suggestion that is itself too long would be worse than none. The candidate is measured against `WageRate.MaximumDescriptionLength`, and the typed part is shortened, never the suffix. A description exactly at the limit loses its last four characters to make room for " (2)", and any space exposed at the cut is trimmed so that no double space appears. If a description at the limit already ends in " (2)", shortening rebuilds the same text; that name is known to be taken, so the loop simply moves on to " (3)".

Tests should use a fake manager with a set of taken names and pin down the first free number, the skipping of a taken one, a description at the maximum length, and the unchanged plain message once 2 to 9 are all used. A free description must still return an empty string without any search for alternatives. A suggestion is only a hint: another user could take the name before it is saved, so a suggested description has to pass validation like any other.

@@ -99,6 +99,30 @@
 			}
 		}
 
+		private string SuggestDescription(string description)
+		{
+			// Appends " (2)", " (3)" and so on until an unused description is found. The typed text
+			// is shortened where needed, so that the suggestion fits the maximum length. An empty
+			// return string means every number tried is already used.
+			const int lastNumber = 9;
+			for (int number = 2; number <= lastNumber; number++)
+			{
+				string suffix = string.Format(" ({0})", number);
+				string stem = description;
+				if (stem.Length + suffix.Length > WageRate.MaximumDescriptionLength)
+				{
+					stem = stem.Substring(0, WageRate.MaximumDescriptionLength - suffix.Length).TrimEnd();
+				}
+
+				string candidate = stem + suffix;
+				if (!m_wageRateManager.IsDescriptionUsed(candidate))
+				{
+					return candidate;
+				}
+			}
+			return string.Empty;
+		}
+
 		private void AddFullTimeWageCategories()
 		{
 			m_view.ClearWageCategory();
@@ -133,7 +157,12 @@
 
 			if (m_wageRateManager.IsDescriptionUsed(value))
 			{
-				return "Description is already used";
+				string suggestion = SuggestDescription(value);
+				if (suggestion.Length == 0)
+				{
+					return "Description is already used";
+				}
+				return string.Format("Description is already used.\n\"{0}\" is available.", suggestion);
 			}
 			return string.Empty;
 		}
